The in-game banner schedule is fifteen nearly identical `if` blocks with the LevelTime bounds written into the code. Moving or adding a window means editing all of them by hand.

While LevelTime sits inside a window, the schedule calls ShowBanner or HideBanner on every frame, not once. It also never records what it did in hiddenBanner. As a result, the pause logic and the schedule each keep their own idea of whether the banner is showing.

The schedule should be editable as data in the inspector, with today's windows as the default. The banner should be called only when its state actually changes, and hiddenBanner should always reflect the banner's real state.

Two things drive the banner today. The first is the pause logic in Update, Resume and Restart. It guards every call with hiddenBanner, so ShowBanner and HideBanner run only when the recorded state changes. The second is InGameAdControl, which is a flat run of `if` blocks. Each block compares GameMasterClass.LevelTime against two literal bounds and checks `paused == false`, then calls ShowBanner or HideBanner directly. Its own comment says the calls repeat every frame inside a window and that hiddenBanner is not updated there.

The per-frame repetition is real. Take LevelTime falling from 549 to 541 while unpaused. Every frame in that stretch passes the `< 550 && > 540` test, so ShowBanner runs on each frame of those roughly eight units of level time, not once. The hide window `< 139 && > 125` is wider than the others and produces even more HideBanner calls. These calls go to an ad layer that probably does real work on every request.

The missing bookkeeping follows from the same code. When the schedule shows the banner at 545, hiddenBanner stays true. If the player then pauses, the pause branch sees hiddenBanner true and calls ShowBanner again on a banner that is already up. Nothing breaks, but the two drivers hold different beliefs about the same banner. Any future code that trusts hiddenBanner would be trusting a value that is wrong whenever the schedule has acted.

My first thought is to make InGameAdControl write hiddenBanner and go through the same guarded calls. That alone does not work, because of how the unpaused branch of Update behaves now. Every unpaused frame it hides the banner if hiddenBanner is false, then sets it to true. If the schedule set hiddenBanner to false at 545, the next frame's unpaused branch would hide the banner. InGameAdControl, which runs right after it, would show it again. The result would be a hide and a show every frame, worse than today.

So the unpaused branch has to change meaning. Its real purpose is to take down the banner the pause menu put up once the game resumes. That is a transition, not a steady state. I will remember whether the previous Update ran paused, setting the flag at the very end of Update after InGameAdControl. The unpaused branch will then hide the banner only on the first unpaused frame after a paused one. After that frame the banner belongs to the schedule. Resume already hides the banner and clears paused itself, so on the following frame the transition check finds the banner hidden and does nothing.

I also considered a separate ownership flag saying who last showed the banner. A "was paused last frame" flag is smaller and matches what the old code effectively did. Paused frames always force a known state, showing for the pause menu and hiding for help. So the only thing that needs undoing afterwards is that state, once.

All the guarded show and hide pairs will collapse into one small helper that takes the wanted visibility. It calls GameMaster only when that differs from hiddenBanner, then updates the flag. The pause-menu branch, the help branch, the unpause transition, Resume, Restart and the schedule all use it. That way the once-per-change rule lives in one place, not six copies. MainMenu keeps its unconditional HideBanner, and Quit_Yes keeps DestroyBanner. Both leave the scene, and I do not want to change what they do.

For the schedule itself I want designers to be able to move windows without a code change. A small serializable class will hold a lower bound, an upper bound and whether the window shows or hides. A public array of these will appear in the inspector. The array's field initializer will list exactly today's fifteen windows, in today's order:

- hides at 490–500, 390–400 and 290–300;
- then the show/hide pairs from 540–550 down to 40–50 and 35–39;
- including the irregular 125–139 hide, which I keep as it is, because changing it is not my call.

A component added from code gets the initializer values. The scene setup that assigns PauseUI, HelpUI, Quit_MessageBox, AudioButton and the two sprites never touches the schedule, so it keeps today's windows.

The bounds stay strict on both sides, just like the current `<` and `>` tests. With the default schedule, 545 still shows, 537 still hides, and exactly 539 or 540 still matches nothing. I store the bounds as float. That compares correctly whether LevelTime is an int or a float, and probably also if it is a double, since the float widens. The windows in the default list do not overlap. I still need a defined rule for overlap once designers can edit the list. Today, overlapping blocks would both fire, and the later call would decide the result. So I pick the last matching window and apply it once. Outside every window the banner is left as it is, which is also what today's code does.

InGameAdControl will return early while paused, which replaces the `paused == false` repeated in every block. It will skip null entries and a null array. Unity normally gives an empty array rather than null, so that check is cheap insurance and changes nothing in the normal case.

Here is a worked case. Start unpaused with the banner hidden and LevelTime at 545. Today ShowBanner runs that frame and every following frame until LevelTime drops to 540, and hiddenBanner stays true throughout. With the new code ShowBanner runs once, hiddenBanner becomes false, and later frames do nothing. When LevelTime reaches 537, today HideBanner runs every frame until 535. Now it runs once and hiddenBanner goes back to true.

There is a second case with a pause. Start with the banner up from the schedule at 545. The player pauses: the helper sees the banner already shown and makes no call, where today ShowBanner repeats. The player resumes: the banner hides once. On the next unpaused frame, if LevelTime is still inside 540–550, the schedule shows the banner once. Today the same net result comes from the same hide followed by a show, so what the player sees does not change.

One edge deserves mention. In a hide window, today's code hides even if something outside this script showed the banner behind its back. The new code trusts hiddenBanner and would skip that call. As far as I can tell, only this script and the main-menu and quit paths drive the banner in this scene, but that is worth checking in GameMaster. Start still hides the banner with hiddenBanner initialised to true, so the initial state matches.

The comments need updating. The header, the hiddenBanner summary and the InGameAdControl comment all describe per-frame calls or an unsynced flag, so each has to say what the code now does.

A test should pin down these points:

- LevelTime held at 545 for many frames gives exactly one ShowBanner call.
- 537 gives exactly one HideBanner call, and hiddenBanner ends up true.
- 539.5 and exactly 540 give no calls.
- Pausing with the banner already shown by the schedule makes no extra ShowBanner call.
- Opening help while paused hides the banner once.
- Resuming hides it once, and the schedule can show it again on the next frame inside a show window.
- An unpaused frame outside every window leaves both the banner and hiddenBanner untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives the pause screen from two flags: the pause key or Pause_Clicked toggles paused, Help
  * toggles HelpCheck, and Update turns them each frame into the visible panel, the time scale and
- * the banner state. hiddenBanner records whether this script last hid or showed the banner, so
- * ShowBanner and HideBanner run once per change instead of every frame. InGameAdControl also shows
- * and hides the banner by LevelTime while unpaused. The remaining public methods are button
- * handlers for mute, resume, restart, main menu and a two-step quit.
+ * the banner state. hiddenBanner records whether the banner is hidden as far as this script knows,
+ * so ShowBanner and HideBanner run once per change instead of every frame. InGameAdControl also
+ * shows and hides the banner while unpaused, following the LevelTime windows in AdSchedule, and
+ * keeps hiddenBanner current the same way. The remaining public methods are button handlers for
+ * mute, resume, restart, main menu and a two-step quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,56 @@
     public GameObject Quit_MessageBox;
 
     /// <summary>
-    /// True means this script last hid the banner; Start hides it, so the initial true matches.
+    /// True while the banner is hidden as far as this script knows. Start hides it, so the initial
+    /// true matches; the pause menu, Resume, Restart and the in-game schedule all keep it current.
     /// </summary>
     public bool hiddenBanner = true;
+
+    /// <summary>
+    /// One LevelTime window of the in-game banner schedule. While unpaused and LevelTime lies
+    /// strictly between Above and Below, the banner is shown when Show is true and hidden otherwise.
+    /// </summary>
+    [System.Serializable]
+    public class BannerWindow
+    {
+        public float Above;
+        public float Below;
+        public bool Show;
+
+        public BannerWindow() { }
+
+        public BannerWindow(float above, float below, bool show)
+        {
+            Above = above;
+            Below = below;
+            Show = show;
+        }
+    }
+
+    /// <summary>
+    /// Banner schedule applied while unpaused. The last window holding LevelTime decides; outside
+    /// every window the banner is left as it is.
+    /// </summary>
+    public BannerWindow[] AdSchedule = new BannerWindow[]
+    {
+        new BannerWindow(490, 500, false),
+        new BannerWindow(390, 400, false),
+        new BannerWindow(290, 300, false),
+        new BannerWindow(540, 550, true),
+        new BannerWindow(535, 539, false),
+        new BannerWindow(440, 450, true),
+        new BannerWindow(435, 439, false),
+        new BannerWindow(340, 350, true),
+        new BannerWindow(335, 339, false),
+        new BannerWindow(240, 250, true),
+        new BannerWindow(235, 239, false),
+        new BannerWindow(140, 150, true),
+        new BannerWindow(125, 139, false),
+        new BannerWindow(40, 50, true),
+        new BannerWindow(35, 39, false)
+    };
+
+    private bool wasPaused;                                 //was the previous Update paused ?
 	
 	void Start () 
 	{
@@ -62,11 +110,7 @@
 			// Time stays frozen while help shows, because the help branch below leaves timeScale
 			// as set here.
 			Time.timeScale = 0;                                 //stop time
-            if (hiddenBanner == true)
-            {
-                GameMasterClass.ShowBanner();
-                hiddenBanner = false;
-            }
+            SetBanner(true);
 		}
 		if (!paused)                                                     //if it's not paused
 		{
@@ -75,10 +119,11 @@
 			// Clearing HelpCheck here means the next pause always opens the pause menu, not help.
 			HelpCheck = false;
 			Time.timeScale = 1;                                 //time is normal speed
-            if (hiddenBanner == false)
+            // Only the first unpaused frame takes down the banner the pause menu showed; after
+            // that the banner belongs to the schedule in InGameAdControl, which may show it.
+            if (wasPaused)
             {
-                GameMasterClass.HideBanner();
-                hiddenBanner = true;
+                SetBanner(false);
             }
 		}
 		if (paused && HelpCheck)
@@ -87,14 +132,11 @@
 			// shows it again through the first branch.
 			PauseUI.SetActive(false);
 			HelpUI.SetActive(true);
-            if (hiddenBanner == false)
-            {
-                GameMasterClass.HideBanner();
-                hiddenBanner = true;
-            }
+            SetBanner(false);
 		}
 
         InGameAdControl();
+        wasPaused = paused;
 	}
 	
 	public void Mute()
@@ -120,21 +162,13 @@
 	public void Resume()
 	{
 		paused = false;
-        if (hiddenBanner == false)
-        {
-            GameMasterClass.HideBanner();
-            hiddenBanner = true;
-        }
+        SetBanner(false);
 	}
 	
 	public void Restart()
 	{
 		GameMasterClass.Reset_PlayerPref_Values();
-        if (hiddenBanner == false)
-        {
-            GameMasterClass.HideBanner();
-            hiddenBanner = true;
-        }
+        SetBanner(false);
 		// Reset_PlayerPref_Values runs before the currently loaded scene is reloaded.
 		Application.LoadLevel(Application.loadedLevel);
 	}
@@ -181,71 +215,42 @@
 		paused = !paused;       
 	}
 	
+    void SetBanner(bool show)
+    {
+        // Calls into GameMaster only when the wanted state differs from the recorded one.
+        if (show && hiddenBanner == true)
+        {
+            GameMasterClass.ShowBanner();
+            hiddenBanner = false;
+        }
+        else if (!show && hiddenBanner == false)
+        {
+            GameMasterClass.HideBanner();
+            hiddenBanner = true;
+        }
+    }
+
     void InGameAdControl()
     {
-		// Open LevelTime windows, only while unpaused: shows in (540,550), (440,450), (340,350),
-		// (240,250), (140,150), (40,50), hides in the few units just below each, and also hides in
-		// (490,500), (390,400), (290,300). Calls repeat every frame inside a window; 545 shows,
-		// 537 hides, exactly 539 or 540 does neither. hiddenBanner is not updated here.
-		if (GameMasterClass.LevelTime < 500 && GameMasterClass.LevelTime > 490 && paused == false)
-		{
-			GameMasterClass.HideBanner();
-		}
-		if (GameMasterClass.LevelTime < 400 && GameMasterClass.LevelTime > 390 && paused == false)
-		{
-			GameMasterClass.HideBanner(); 
-		}
-		if (GameMasterClass.LevelTime < 300 && GameMasterClass.LevelTime > 290 && paused == false)
-        {
-            GameMasterClass.HideBanner();
-        }
-		if (GameMasterClass.LevelTime < 550 && GameMasterClass.LevelTime > 540 && paused == false)
-		{
-			GameMasterClass.ShowBanner();
-		}
-		if (GameMasterClass.LevelTime < 539 && GameMasterClass.LevelTime > 535 && paused == false)
-		{
-			GameMasterClass.HideBanner();
-		}
-		if (GameMasterClass.LevelTime < 450 && GameMasterClass.LevelTime > 440 && paused == false)
-		{
-			GameMasterClass.ShowBanner();
-		}
-		if (GameMasterClass.LevelTime < 439 && GameMasterClass.LevelTime > 435 && paused == false)
-		{
-			GameMasterClass.HideBanner();
-		}
-		if (GameMasterClass.LevelTime < 350 && GameMasterClass.LevelTime > 340 && paused == false)
-		{
-			GameMasterClass.ShowBanner();
-		}
-		if (GameMasterClass.LevelTime < 339 && GameMasterClass.LevelTime > 335 && paused == false)
-		{
-			GameMasterClass.HideBanner();
-		}
-		if (GameMasterClass.LevelTime < 250 && GameMasterClass.LevelTime > 240 && paused == false)
-        {
-            GameMasterClass.ShowBanner();
-        }
-		if (GameMasterClass.LevelTime < 239 && GameMasterClass.LevelTime > 235 && paused == false)
-		{
-			GameMasterClass.HideBanner();
-		}
-		if (GameMasterClass.LevelTime < 150 && GameMasterClass.LevelTime > 140 && paused == false)
-		{
-			GameMasterClass.ShowBanner();
-		}
-		if (GameMasterClass.LevelTime < 139 && GameMasterClass.LevelTime > 125 && paused == false)
-		{
-			GameMasterClass.HideBanner();
-		}
-		if (GameMasterClass.LevelTime < 50 && GameMasterClass.LevelTime > 40 && paused == false)
-		{
-			GameMasterClass.ShowBanner();
-		}
-		if (GameMasterClass.LevelTime < 39 && GameMasterClass.LevelTime > 35 && paused == false)
-        {
-            GameMasterClass.HideBanner();
+		// Runs only while unpaused. The last AdSchedule window holding LevelTime strictly between
+		// its bounds decides, once per change; outside every window the banner stays as it is.
+		// With the default schedule 545 shows, 537 hides, exactly 539 or 540 does neither.
+        if (paused == true || AdSchedule == null)
+        {
+            return;
+        }
+        BannerWindow match = null;
+        for (int i = 0; i < AdSchedule.Length; i++)
+        {
+            BannerWindow window = AdSchedule[i];
+            if (window != null && GameMasterClass.LevelTime > window.Above && GameMasterClass.LevelTime < window.Below)
+            {
+                match = window;
+            }
+        }
+        if (match != null)
+        {
+            SetBanner(match.Show);
         }
     }
 }
